On the Scan to JOIN page, the fixed URI list and the manual ID/password setting load as one unit. If only the setting cannot be read, the user is told that the fixed URI failed, and the toggle sits at off as though that were the stored value. If only the URI request fails, the setting is never read. Each part should load, finish and report failure separately, with the list shown without waiting for the setting. While the stored setting is unknown, clicking the toggle should read and report it, and save nothing.

The load puts two unrelated requests in one try block. It takes `GoDialUris` from the tenant info response, then awaits `ConfigTenantSettingGet` for the key show-join-by-id-and-password, and a single catch serves both. That catch knows only one story: it sets `_goDialUriLoadError` to "Failed to load your companies fixed URI." whichever request threw.

The coupling hurts in both directions. If the setting request throws, `_goDialUris` is already filled, so the message blames something that worked. If the tenant info request throws, control jumps past the setting request, and the setting is never asked for, although its request carries only a `SettingKey` and nothing from the first response.

The quieter fault is the toggle. `_toggled` is a plain bool with no initial value, so it starts as false, and false is also what a stored "False" produces. Nothing in the component tells "stored as off" from "never read". An administrator can look at a switch that says off while the manual page is in fact on, and the one message they get is about URIs.

Take a tenant whose stored value is "True" and a setting request that throws. Under the present lines the list is filled, `_goDialUriLoadError` gets the URI text, and `_toggled` stays false. A click then flips false to true and goes on to save the inverted value, as the header comment describes. The stored value happens to survive, but only because the opposite of a wrong guess is right here, and someone who wants the page off has to click twice.

With the new lines, the same start leaves the list filled and `_goDialUriLoadError` empty, while `_settingLoadError` carries a text about the manual ID/password setting that invites another try. `_settingLoaded` is still false. The first click flips the toggle for the moment, reads the setting again, gets "True", sets `_toggled` to true and reports that the page is currently enabled. Nothing is written. The next click inverts a value that really came from the server.

The second example is the reverse: tenant info throws and the setting is stored as "True". Today the toggle ends up false because the read is skipped. Afterwards `LoadFixedUrisAsync` records its own error and returns normally, `LoadManualJoinSettingAsync` still runs, and the toggle shows true beside a message that correctly speaks of the URI.

The smallest fix would be a second try block nested in the first, or a vaguer shared message. A vaguer message would still leave the toggle lying, and nesting would not give the click anything to call when it needs to repeat the read. Two methods, each with its own try and catch, fit better, because the setting method then serves both the page load and the retry. I also considered starting both requests together with `Task.WhenAll`. I am staying sequential, since whether the API client tolerates overlapping calls would have to be checked first, and independence of failure does not need concurrency.

Sequential loading does need one extra step. Blazor renders when `OnInitializedAsync` first yields and again when it completes, but not by itself between two awaits inside it. The spinner flag is cleared once the URI part finishes, so I call `StateHasChanged` right after that part. Otherwise the list, or its error, would stay hidden behind a slow setting request, which is exactly the dependency I want to remove.

I keep the setting read conditional on a known `_tenantId`. The header comment says the id comes from the first stored credential, so without one the request would most likely fail too, and a second message would add nothing to the first. In that state a click on the toggle attempts the read, probably fails, and says so, which is more honest than saving against an unknown value.

In the click handler I leave the flip where it is, ahead of the read. The toggle control has probably already moved on screen by then, and if `_toggled` never changed, Blazor might see no difference to push back to it. Flipping first lets the render during the await follow the click, and the final value then corrects it, either to the stored value or back to `previousValue`. How the control handles this is still worth checking in the markup. The comment over `previousValue` has to mention the read as well, since it currently names only the catch block.

For reporting, the setting load follows the pattern the page already has: a string is kept and `OnAfterRender` shows it once and clears it. It goes to `_experimentalMessageBox`, the box that also carries the new loading notice, so on a failed retry the error should take the place of "Loading setting..." in the render that follows the handler. If both loads fail, both boxes receive an error, and how two open boxes look together is something to try by hand.

One more case is a click that arrives while the first setting read is still pending. `_settingLoaded` is false, so the handler issues a second read. Both are reads of the same key and neither writes, so the worst outcome is a redundant request, or an error message from one of them while the other succeeds. A guard against that would be extra state for little gain. The parsing rule stays as it is: only a value that `bool.TryParse` accepts as true turns the toggle on, and an empty or odd reply counts as read and off, since the server did answer.

A component test with a fake client should pin down four things. A throwing setting request leaves the URI list filled and no URI error. A throwing tenant info request still yields a toggle that matches a stored "True". After a failed setting read, one click issues a get and no save, and a second click saves "False" when the stored value was "True". And a retry that fails again leaves the toggle where it was before the click, with the setting error shown once.

@@ -2,9 +2,10 @@
  * Loads the tenant's fixed dial URIs and the "show-join-by-id-and-password" tenant setting when
  * the page initializes, and lets the user flip that setting. The tenant id comes from the first
  * stored provisioning credential, and the Connect API client is created first because every API
- * call goes through it. Load failures are kept as a message string, which OnAfterRender shows once
- * in a message box and then clears. Toggling saves the inverted value, takes whatever value the
- * server returns, and restores the old value if the save throws.
+ * call goes through it. The two loads fail independently: each keeps its own message string, which
+ * OnAfterRender shows once in that section's message box and then clears. Toggling saves the
+ * inverted value, takes whatever value the server returns, and restores the old value if the save
+ * throws. While the setting has not been read yet, toggling reads it and saves nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,10 @@
 		private bool _showGoUriLoadSpinner = true;
 		private string? _tenantId;
 		private bool _toggled { get; set; }
+		// False until the server has answered, so that a stored "off" can be told from an unknown
+		// value.
+		private bool _settingLoaded;
+		private string _settingLoadError = string.Empty;
 		[Inject] private ICredentialsManager CredentialsManager { get; set; } = default!;
 		[Inject] private IConnectApiClientFactory ConnectApiClientFactory { get; set; } = default!;
 		private IConnectApiClient? _connectApiClient;
@@ -49,6 +54,25 @@
 		protected override async Task OnInitializedAsync()
 		{
 			_connectApiClient = ConnectApiClientFactory.Create();
+
+			await LoadFixedUrisAsync();
+
+			// A failed URI request does not stop the setting from loading, only a missing tenant does.
+			if (!string.IsNullOrEmpty(_tenantId))
+			{
+				// Shows the URI list, or its error, without waiting for the setting.
+				StateHasChanged();
+				await LoadManualJoinSettingAsync();
+			}
+
+			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Finds the tenant and loads its fixed dial URIs. A failure is kept for OnAfterRender.
+		/// </summary>
+		private async Task LoadFixedUrisAsync()
+		{
 			try
 			{
 				var allCreds = CredentialsManager.GetAllPapiCredentials();
@@ -72,16 +96,7 @@
 				// A null list in the response becomes an empty list, so later code never sees null
 				// here.
 				_goDialUris = tenantInfoResponse.GoDialUris ?? new List<TenantDialUriInfoV4>();
-
-                TenantSettingGetResponseV4 response = await ConnectApiClient.ConfigTenantSettingGet(new TenantSettingGetRequestV4()
-                {
-                    SettingKey = "show-join-by-id-and-password"
-                });
-
-                // Only a case-insensitive "true" turns the toggle on; e.g. "True" gives true,
-                // while null, "yes" or "1" give false.
-                _toggled = bool.TryParse(response.SettingValue, out var parsed) && parsed;
-            }
+			}
 			catch (Exception ex)
 			{
 				_goDialUriLoadError = "Failed to load your companies fixed URI.";
@@ -91,8 +106,31 @@
 			{
 				_showGoUriLoadSpinner = false;
 			}
-
-			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Reads the stored manual ID/password setting into the toggle. A failure leaves the toggle
+		/// as it is and is kept for OnAfterRender.
+		/// </summary>
+		private async Task LoadManualJoinSettingAsync()
+		{
+			try
+			{
+				TenantSettingGetResponseV4 response = await ConnectApiClient.ConfigTenantSettingGet(new TenantSettingGetRequestV4()
+				{
+					SettingKey = "show-join-by-id-and-password"
+				});
+
+				// Only a case-insensitive "true" turns the toggle on; e.g. "True" gives true,
+				// while null, "yes" or "1" give false.
+				_toggled = bool.TryParse(response.SettingValue, out var parsed) && parsed;
+				_settingLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				_settingLoadError = "Failed to load the manual ID/password setting. Click the toggle to try again.";
+				Logger.JalviviaError(ex, "Failed to load Scan to JOIN manual ID/password setting");
+			}
 		}
 
 		protected override void OnAfterRender(bool firstRender)
@@ -105,14 +143,41 @@
 				_goDialUriLoadError = string.Empty;
 			}
 
+			if (!string.IsNullOrWhiteSpace(_settingLoadError))
+			{
+				_experimentalMessageBox?.ShowError(_settingLoadError);
+				_settingLoadError = string.Empty;
+			}
+
 			base.OnAfterRender(firstRender);
 		}
 
 		private async Task OnToggleButtonChanged()
 		{
-			// Kept so the catch block can undo the flip made on the next line before the save.
+			// Kept so a failed read or save can undo the flip made on the next line.
 			var previousValue = _toggled;
 			_toggled = !_toggled;
+
+			// Until the stored value is known, the shown one is only a default, so this click reads
+			// the setting instead of saving the opposite of a guess.
+			if (!_settingLoaded)
+			{
+				_experimentalMessageBox?.ShowLoading("Loading setting...");
+				await LoadManualJoinSettingAsync();
+
+				if (_settingLoaded)
+				{
+					var state = _toggled ? "enabled" : "disabled";
+					_experimentalMessageBox?.ShowSuccess($"Manual ID/password page is currently {state}.");
+				}
+				else
+				{
+					// OnAfterRender shows the load error once this handler has returned.
+					_toggled = previousValue;
+				}
+
+				return;
+			}
 
 			try
 			{
